The column chain can put only a count or a sum in the grid footer, and the count's text cannot be set. Group totals sit outside the chain: they need a column name as a string, cover only sum and average, and always show two decimals, which is wrong for whole quantities. Let a screen declare all its totals in the chain: average, lowest and highest in the footer, the same range plus sum and count per group, grouping by a column, and group footers that stay visible when collapsed. Formats should be selectable everywhere. Existing calls must show what they show today.

The chain is meant to let a screen describe a grid with property lambdas, but totals are where it runs out. In the footer it offers QuantidadeNoRodape and SomarNoRodape and nothing else. A screen that wants the average price or the latest date under a column has to leave the chain and work on the DevExpress summary collection directly, which is the work these wrappers exist to hide.

Groups are worse served. AdicionarSomatoriaGrupo and AdicionarMediaGrupo extend GridView rather than the builder, take the column name as a string, and return void, so they can neither follow a column definition nor be followed by one. The string is used twice: as the field to summarise and as the key into pGridView.Columns. A property rename that the compiler would catch in a lambda passes unnoticed here, and the total is then tied to a name that no longer matches any column.

Both group methods also fix the format at "{0:N2}". Take a group whose quantities are 3 and 4. The sum is 7, and today the group shows 7.00 in a culture with a decimal point, with no way for the caller to ask for anything else. With a format argument, passing "{0:N0}" shows 7. A money column holding 10, 20 and 30.5 still shows 60.50 under the default, because the default stays "{0:N2}".

The builder already holds everything a group total needs. GridColumn is the current column, its FieldName is the field to summarise, and GridView owns GroupSummary. So the new chain methods take no name at all: SomarNoGrupo, MediaNoGrupo, QuantidadeNoGrupo, MenorValorNoGrupo and MaiorValorNoGrupo read the field from the current column and place the result under that same column. The field and the position cannot drift apart, since both come from one object.

I considered giving the chain methods a lambda so that they could total any column. That would suit a screen that lists all its totals at the end, but it would go against SomarNoRodape and the other calls, which act on the current column. Two conventions for neighbouring methods would be harder to learn than one, so I keep to the current column.

The by-name methods stay, with their names, receivers and return type. Screens probably call them on views whose columns were built some other way, and for those a name is all there is. They gain only an optional trailing format whose default is the literal they use now. The lookup pGridView.Columns[pNomeColuna] stays inside them too, so an unknown name hands the summary collection the same null column as before.

For the footer, SomarNoRodape always assigns DisplayFormat from its argument, and average, lowest and highest need the same two steps with a different summary type. I put those steps in one private helper, AdicionarResumoNoRodape, and let the four methods differ only in type and default. A sum of 1234.5 goes through the same assignment as before and shows 1,234.50 in a culture with comma groups.

The count needs separate care. QuantidadeNoRodape adds a Count item and never touches DisplayFormat, so its text is whatever DevExpress uses when no format is given. If it went through the helper with some invented default, every existing footer count would change its text. I therefore make its format optional with null as the default, and assign DisplayFormat only when a format is passed. A plain call behaves as today, while "{0} itens" over 12 rows reads 12 itens.

Lowest and highest get no default format. Sum and average make sense mostly for amounts, where two decimals are a fair guess, but a minimum or maximum is just as useful on a date. Applied to a date, "{0:N2}" carries no date pattern at all and would print the literal letters instead of the day. Making the caller choose, say "{0:d}" for a date or "{0:N2}" for a price, costs a few characters and avoids a default that is plainly wrong for half its uses. The group count, by contrast, is always whole, so "{0:N0}" is a safe default there.

Group totals are of little use if the chain cannot group. Agrupar sets the current column's GroupIndex to the view's GroupCount, which puts it after any levels already there. Starting from an ungrouped view, calling it on a customer column gives index 0, and calling it later on a month column gives index 1, so the order of the chain is the order of the nesting. A column that already has an index of 0 or more is left alone, because moving it to the end on a repeated call would reorder the groups silently.

There is also the question of where group totals appear. They go in a footer under the column, and as far as I know DevExpress by default shows that footer only while the group is expanded. A user who collapses groups to compare their totals would then lose those totals. ExibirRodapeDosGrupos sets GroupFooterShowMode to VisibleAlways. It is a separate call, like ExibirRodape, and not a side effect of SomarNoGrupo, because it alters the whole view and existing screens should not gain extra footer rows.

Two helpers share the name AdicionarResumoNoGrupo. One takes a view, a field, a column and a format and makes the single GroupSummary.Add call; the other unpacks the builder and returns it for chaining. The by-name methods use the first, so typed and untyped totals are registered in exactly the same way. Since the summary type now turns up in many places, I add an alias for SummaryItemType instead of importing all of DevExpress.Data, which keeps other names from that namespace out of the file.

Some limits remain and are deliberate. Like the other column calls, the new ones need a current column, so they belong after IncluirCampo. Calling SomarNoGrupo twice on one column registers two totals, just as calling AdicionarSomatoriaGrupo twice does now; I do not try to detect that, because two summaries of the same field with different formats is a legitimate request.

Tests can work on a GridView without showing a form. They should pin that AdicionarSomatoriaGrupo without a format still registers a Sum with "{0:N2}", and that QuantidadeNoRodape without a format leaves DisplayFormat as DevExpress creates it. For the new calls, they should check summary type, field, target column and format on the registered group item, that two Agrupar calls yield indexes 0 and 1, and that repeating Agrupar on the first column leaves it at 0. The file's opening comment also has to describe grouping and the two kinds of footer, since its present sentence about summaries is too thin for what the chain now offers.

@@ -4,7 +4,10 @@
  * Later calls apply the matching ExtensoesDaGrid helper to the column stored in GridColumn, which
  * is the one most recently added. Before any IncluirCampo, those calls get whatever GridColumn the
  * builder starts with, which is not set here. ComoCombo wraps the caller's items in
- * ItemComboBoxComFuncao objects, and the footer and group methods add DevExpress summaries.
+ * ItemComboBoxComFuncao objects. Agrupar groups the view by the current column, and the NoRodape
+ * and NoGrupo methods add DevExpress summaries for it, in the grid footer or in each group's
+ * footer. AdicionarSomatoriaGrupo and AdicionarMediaGrupo add group summaries straight to a
+ * GridView, finding the column by name.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +18,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Obberel.UI;
+using SummaryItemType = DevExpress.Data.SummaryItemType;
 
 namespace ContractOne.UI.Extensions
 {
@@ -76,6 +80,29 @@
             return propInfo;
         }
 
+        private static IColumnOrColumns<TSource> AdicionarResumoNoRodape<TSource>(IColumnOrColumns<TSource> columns,
+            SummaryItemType tipo, string formatacao)
+        {
+            var item = columns.GridColumn.Summary.Add(tipo);
+            item.DisplayFormat = formatacao;
+            return columns;
+        }
+
+        private static IColumnOrColumns<TSource> AdicionarResumoNoGrupo<TSource>(IColumnOrColumns<TSource> columns,
+            SummaryItemType tipo, string formatacao)
+        {
+            // The current column is both the summed field and the place where the result appears.
+            AdicionarResumoNoGrupo(columns.GridView, tipo, columns.GridColumn.FieldName, columns.GridColumn,
+                formatacao);
+            return columns;
+        }
+
+        private static void AdicionarResumoNoGrupo(GridView gridView, SummaryItemType tipo, string nomeDoCampo,
+            GridColumn coluna, string formatacao)
+        {
+            gridView.GroupSummary.Add(tipo, nomeDoCampo, coluna, formatacao);
+        }
+
         public static IColumnOrColumns<TSource> ComoBooleano<TSource>(this IColumnOrColumns<TSource> column)
         {
             // Like each wrapper below, this passes the stored column through the ExtensoesDaGrid
@@ -118,6 +145,16 @@
         public static IColumnOrColumns<TSource> NaoPermitirEdicao<TSource>(this IColumnOrColumns<TSource> column)
         {
             column.GridColumn = ExtensoesDaGrid.NaoPermitirEdicao(column.GridColumn);
+            return column;
+        }
+
+        public static IColumnOrColumns<TSource> Agrupar<TSource>(this IColumnOrColumns<TSource> column)
+        {
+            // The column becomes the innermost group level, so the order of the calls is the order
+            // of the nesting. A column that is already grouped keeps its level.
+            if (column.GridColumn.GroupIndex < 0)
+                column.GridColumn.GroupIndex = column.GridView.GroupCount;
+
             return column;
         }
 
@@ -184,11 +221,16 @@
             return columns;
         }
 
-        public static IColumnOrColumns<TSource> QuantidadeNoRodape<TSource>(this IColumnOrColumns<TSource> columns)
-        {
-            // Adds a count summary under this column; like the sum below, it is visible only once
-            // the footer is shown, for example by ExibirRodape.
-            columns.GridColumn.Summary.Add(DevExpress.Data.SummaryItemType.Count);
+        public static IColumnOrColumns<TSource> QuantidadeNoRodape<TSource>(this IColumnOrColumns<TSource> columns,
+            string formatacao = null)
+        {
+            // Adds a count summary under this column; like the other footer summaries below, it is
+            // visible only once the footer is shown, for example by ExibirRodape. Without a format
+            // the text is the DevExpress default.
+            var item = columns.GridColumn.Summary.Add(SummaryItemType.Count);
+            if (formatacao != null)
+                item.DisplayFormat = formatacao;
+
             return columns;
         }
 
@@ -198,10 +240,27 @@
         {
             // With the default "{0:N2}", a sum of 1234.5 shows as 1,234.50 in a culture with comma
             // groups.
-            var item = columns.GridColumn.Summary.Add(DevExpress.Data.SummaryItemType.Sum);
-            item.DisplayFormat = formatacao;
-
-            return columns;
+            return AdicionarResumoNoRodape(columns, SummaryItemType.Sum, formatacao);
+        }
+
+        public static IColumnOrColumns<TSource> MediaNoRodape<TSource>(this IColumnOrColumns<TSource> columns,
+            string formatacao = "{0:N2}")
+        {
+            return AdicionarResumoNoRodape(columns, SummaryItemType.Average, formatacao);
+        }
+
+        // The lowest and highest values also suit dates, for which a numeric default would be
+        // wrong, so the caller always gives the format: "{0:d}" or "{0:N2}", for example.
+        public static IColumnOrColumns<TSource> MenorValorNoRodape<TSource>(this IColumnOrColumns<TSource> columns,
+            string formatacao)
+        {
+            return AdicionarResumoNoRodape(columns, SummaryItemType.Min, formatacao);
+        }
+
+        public static IColumnOrColumns<TSource> MaiorValorNoRodape<TSource>(this IColumnOrColumns<TSource> columns,
+            string formatacao)
+        {
+            return AdicionarResumoNoRodape(columns, SummaryItemType.Max, formatacao);
         }
 
         public static IColumnOrColumns<TSource> ExibirRodape<TSource>(this IColumnOrColumns<TSource> columns)
@@ -210,17 +269,59 @@
             return columns;
         }
 
-        public static void AdicionarSomatoriaGrupo(this GridView pGridView, string pNomeColuna)
+        public static IColumnOrColumns<TSource> ExibirRodapeDosGrupos<TSource>(this IColumnOrColumns<TSource> columns)
+        {
+            // Keeps the group footers, and so the group totals, visible for collapsed groups too.
+            columns.GridView.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
+            return columns;
+        }
+
+        public static IColumnOrColumns<TSource> QuantidadeNoGrupo<TSource>(this IColumnOrColumns<TSource> columns,
+            string formatacao = "{0:N0}")
+        {
+            return AdicionarResumoNoGrupo(columns, SummaryItemType.Count, formatacao);
+        }
+
+        public static IColumnOrColumns<TSource> SomarNoGrupo<TSource>(this IColumnOrColumns<TSource> columns,
+            string formatacao = "{0:N2}")
+        {
+            return AdicionarResumoNoGrupo(columns, SummaryItemType.Sum, formatacao);
+        }
+
+        public static IColumnOrColumns<TSource> MediaNoGrupo<TSource>(this IColumnOrColumns<TSource> columns,
+            string formatacao = "{0:N2}")
+        {
+            return AdicionarResumoNoGrupo(columns, SummaryItemType.Average, formatacao);
+        }
+
+        // As in the footer, the lowest and highest values have no default format.
+        public static IColumnOrColumns<TSource> MenorValorNoGrupo<TSource>(this IColumnOrColumns<TSource> columns,
+            string formatacao)
+        {
+            return AdicionarResumoNoGrupo(columns, SummaryItemType.Min, formatacao);
+        }
+
+        public static IColumnOrColumns<TSource> MaiorValorNoGrupo<TSource>(this IColumnOrColumns<TSource> columns,
+            string formatacao)
+        {
+            return AdicionarResumoNoGrupo(columns, SummaryItemType.Max, formatacao);
+        }
+
+        public static void AdicionarSomatoriaGrupo(this GridView pGridView, string pNomeColuna,
+            string pFormatacao = "{0:N2}")
         {
             // The name serves both as the summed field and to find the column the group summary
-            // appears under, with two decimals.
-            pGridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, pNomeColuna, pGridView.Columns[pNomeColuna], "{0:N2}");
-        }
-
-        public static void AdicionarMediaGrupo(this GridView pGridView, string pNomeColuna)
+            // appears under, with two decimals unless another format is given.
+            AdicionarResumoNoGrupo(pGridView, SummaryItemType.Sum, pNomeColuna, pGridView.Columns[pNomeColuna],
+                pFormatacao);
+        }
+
+        public static void AdicionarMediaGrupo(this GridView pGridView, string pNomeColuna,
+            string pFormatacao = "{0:N2}")
         {
             // Same as AdicionarSomatoriaGrupo but shows the group's average instead of its sum.
-            pGridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Average, pNomeColuna, pGridView.Columns[pNomeColuna], "{0:N2}");
+            AdicionarResumoNoGrupo(pGridView, SummaryItemType.Average, pNomeColuna, pGridView.Columns[pNomeColuna],
+                pFormatacao);
         }
     }
 }
